A thread that has to react to whichever of several native events fires first, or that needs all of them, can only wait on one event at a time. Waiting in turn misses the first signal and can consume auto-reset signals even though the whole wait then times out. Please let callers wait on an array of events in one call: NativeEvent.WaitAny returns the index of the event that was set, or -1 on timeout, and NativeEvent.WaitAll returns whether all were set in time. An empty or oversized array should give an ArgumentException. Existing waits must behave as they do now.

The class can block on exactly one handle. WaitOne passes its own myNativeHandle to WaitForSingleObject and turns the result into a bool or an ApplicationException. No kernel32 entry point that takes several handles is imported. The handle is a private field, so code outside the class cannot make that native call for itself either. Any support for waiting on a group therefore has to live here.

What a caller can do today is call WaitOne on each event in turn, and that gives wrong answers. Take three events where only the second is set and a timeout of 500. WaitOne(500) on the first blocks for the full half second and returns false, although a signal was ready all along. Looping with short timeouts only swaps that delay for polling. With the new call, WaitAny on the same array and timeout returns 1 at once.

The need for all events is worse with auto-reset ones. Suppose A is set, B is not, and the caller waits 100 ms on each. WaitOne on A returns true and resets A, then WaitOne on B returns false. The overall wait has failed, yet A's signal is gone. WaitForMultipleObjects with its wait-all flag does not touch the state of any object until every one is signaled, so WaitAll returns false here and A remains set. No sequence of single waits can offer that, which is why I want the kernel to do the grouping.

The alternative suggested by the platform is to go through the framework's WaitHandle class and its static methods. That would mean wrapping each raw handle in a managed object, with a second opinion about who closes it, while Dispose here already calls CloseHandle on the field. The file talks to kernel32 directly for everything else, so one more import next to WaitForSingleObject is the smaller and more consistent step. I keep timeout as an int in that signature, because WaitOne already relies on -1 having the same bits as INFINITE, and the group waits should accept -1 with the same meaning.

Both public methods are static and take a NativeEvent array. A static method of the class can read the private handle of each element, so nothing about the handle has to be exposed. NativeAutoEvent and NativeManualEvent both derive from NativeEvent, so a mixed array works, and an array of either subclass can be passed as it is.

Collecting the handles is the same for both methods, so it goes in one private helper that also checks the length. The native function accepts at most 64 handles and rejects a count of zero. Left alone, either case would surface as a general wait failure that says nothing about the cause. An ArgumentException that names the allowed range is more useful: zero events or 65 events is a mistake in the call, not a failure of the wait. Sixty-four events is still accepted.

Reading the result is the other shared part. WaitOne currently compares against WAIT_TIMEOUT, then against a literal 0xFFFFFFFF, and treats the rest as signaled. I move those rules into a second helper that takes the name of the native function for its message, and let all three waits use it. The literal becomes the existing WAIT_FAILED constant, which has the same value. For WaitOne nothing observable changes: 258 still gives false, 0 still gives true, and 0xFFFFFFFF still throws an ApplicationException saying "WaitForSingleObject failed".

WaitAny then needs the index. A successful result is WAIT_OBJECT_0 plus the position in the array, so a result of 2 means the third event. With 64 handles at most, the highest such value is 63, well clear of 258, so a timeout can never be mistaken for an index. Abandoned results are possible only for mutexes, and every handle here comes from an event, so I do not decode that range and say so in a comment. For a timeout I return -1, since no valid index is negative.

When several events are set at once, the kernel reports the lowest index and satisfies the wait with that one alone. An auto-reset event later in the array keeps its signal for the next call. This matters to anyone who orders the array by priority, so it belongs in the summary of the method. Passing the same event twice to WaitAll is not allowed by the native function and should come out as the ApplicationException, which seems the right outcome without a separate check.

Lifetime is one limit I leave as it is. Dispose closes the handle directly, so disposing an event while another thread is inside a group wait is as unsafe as it is during WaitOne. Solving that would mean changing the ownership of the handle, which is a different task.

Tests should pin down the index and the consumption rules. With auto-reset events at positions 1 and 2 both set, WaitAny returns 1, a second call returns 2, and a third with timeout 0 returns -1. WaitAll with one event unset returns false and leaves the set one signaled; after the missing one is set it returns true. Arrays of length 0 and 65 throw ArgumentException, while 64 works. A short check that WaitOne(0) still returns false on an unset event and true on a set one covers the shared result handling.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Win32 event object created through CreateEvent and owns its handle until Dispose closes
  * it. Subclasses pick the reset mode, and Set, Reset and WaitOne call straight into kernel32. Any
- * failure reported by the native call is turned into an ApplicationException.
+ * failure reported by the native call is turned into an ApplicationException. WaitAny and WaitAll
+ * block on several events in a single native wait.
  */
 using System.Threading;
 
@@ -24,6 +25,9 @@
     [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
     private static extern uint WaitForSingleObject(IntPtr hEvent, int timeout);
 
+    [DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects")]
+    private static extern uint WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool bWaitAll, int timeout);
+
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
     private static extern uint CloseHandle(IntPtr hEvent);
 
@@ -34,6 +38,7 @@
     const uint WAIT_ABANDONED = (STATUS_ABANDONED_WAIT_0 + 0);
     const uint WAIT_TIMEOUT = 258;
     const uint WAIT_FAILED = 0xffffffff;
+    const int MAXIMUM_WAIT_OBJECTS = 64;
 
     private readonly string myName;
     private IntPtr myNativeHandle;
@@ -47,6 +52,33 @@
       {
         throw new ApplicationException("Failed to create an event");
       }
+    }
+
+    private static uint WaitForEvents(NativeEvent[] events, bool waitAll, int timeout)
+    {
+      // The native call would reject these counts too, but only with a general failure.
+      if (events.Length == 0 || events.Length > MAXIMUM_WAIT_OBJECTS)
+      {
+        throw new ArgumentException("The number of events must be between 1 and " + MAXIMUM_WAIT_OBJECTS, "events");
+      }
+
+      IntPtr[] handles = new IntPtr[events.Length];
+      for (int i = 0; i < events.Length; i++)
+      {
+        handles[i] = events[i].myNativeHandle;
+      }
+      return WaitForMultipleObjects(handles.Length, handles, waitAll, timeout);
+    }
+
+    private static bool IsSignaled(uint waitRes, string function)
+    {
+      if (waitRes == WAIT_TIMEOUT)
+        return false;
+      if (waitRes == WAIT_FAILED)
+        throw new ApplicationException(function + " failed");
+      // Every result other than a timeout or a failure, including WAIT_ABANDONED, counts as
+      // signaled.
+      return true;
     }
 
     public void Dispose()
@@ -82,18 +114,34 @@
     {
       // A timeout of -1 has the same bits as INFINITE, so WaitOne() blocks without limit.
       uint waitRes = WaitForSingleObject(myNativeHandle, timeout);
-      if (waitRes == WAIT_TIMEOUT)
-        return false;
-      if (waitRes == 0xFFFFFFFF)
-        throw new ApplicationException("WaitForSingleObject failed");
-      // Every result other than a timeout or a failure, including WAIT_ABANDONED, counts as
-      // signaled.
-      return true;
+      return IsSignaled(waitRes, "WaitForSingleObject");
     }
 
     public void WaitOne()
     {
       WaitOne(-1);
     }
+
+    /// <summary>
+    /// Waits until one of the events is set and returns its index, or -1 if the timeout elapses.
+    /// If several are set, the lowest index wins and only that event is consumed.
+    /// </summary>
+    public static int WaitAny(NativeEvent[] events, int timeout)
+    {
+      uint waitRes = WaitForEvents(events, false, timeout);
+      if (!IsSignaled(waitRes, "WaitForMultipleObjects"))
+        return -1;
+      // Only mutexes can be abandoned, so for events the index always counts from WAIT_OBJECT_0.
+      return (int)(waitRes - WAIT_OBJECT_0);
+    }
+
+    /// <summary>
+    /// Waits until all events are set at once. Returns false if the timeout elapses first, and
+    /// then no event is consumed.
+    /// </summary>
+    public static bool WaitAll(NativeEvent[] events, int timeout)
+    {
+      return IsSignaled(WaitForEvents(events, true, timeout), "WaitForMultipleObjects");
+    }
   }
 }
